At start-up the menu only opens the first-run settings screen when the saved language is exactly "NONE". A settings file whose language is blank, missing or written with different case or surrounding spaces skips that screen. The menu is then translated into a value the language tables do not know. Also, if the first-run settings screen closes without a language chosen and without asking to finish, the menu still opens untranslated. An unset language in any of these forms should lead to the settings screen. The app should not carry on while the language is still unset.

Today the first-start check in frmMenu_Load compares AppData.Setting.Language with the literal "NONE" using ==. That is an exact, case-sensitive, ordinal comparison. Only that one spelling counts as "not yet configured". The value comes from an XML settings file loaded just above, so what reaches this check is whatever text the file holds. A file edited by hand, or produced by some earlier tool, can hold an empty element, whitespace, "none", " NONE " or no element at all. In the last case the property is probably null. None of these equal "NONE". The settings screen is skipped, and the code goes on to PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language) with a value that is not a language.

What Translate does with such a value still has to be checked. Most likely it finds no matching column and leaves the controls in their design-time text, or it throws. If it throws, the catch in frmMenu_Load only logs the message. The queue reset and ShowTopMost that follow never run, and the menu stays open in a half-initialised state. Either way the user gets no chance to pick a language, even though that is exactly what the first-start path exists for.

The second gap comes right after the settings screen returns. pf_DispSetting returns IsAppFinish, or true when it throws, and frmMenu_Load closes the form only on true. If the settings screen is closed some other way, the result is false. That could be the window's close box, or a cancel path that does not set IsAppFinish; I expect that is possible, though it depends on frmSetting. In that case the language is still "NONE" and the code translates the menu into "NONE". pf_DispSetting itself has already done the same thing once, because it calls Translate unconditionally after disposing the screen.

So I want one definition of "language is unset" and I want it used in all three spots. That is the first-start test, the check after the first-start screen closes, and the Translate call inside pf_DispSetting. I add a private helper that takes the language string. It returns true when the string is null, empty or whitespace only, or when its trimmed value equals "NONE" ignoring case. The literal moves into a private constant next to the constructor, so the helper and any later code refer to the same marker rather than retyping it. I keep the helper taking a string rather than reading AppData.Setting itself. That keeps it independent of how the settings object is built, and it makes the logic easy to pin in a test.

A stricter alternative would be to ask the multi-language tables whether the value is a known language. The code only shows Init and Translate on MULT_CTRL, and I do not want to rely on an API I cannot confirm. Treating blank and "NONE"-like values as unset covers the realistic cases of a missing or reset setting without guessing at the tables. Another tempting option is to loop and show the settings screen again until a language is chosen. That could trap the user in a screen they are trying to leave. Closing matches what the first-start path already does when the screen asks to finish, so I close in that case too, after a log line.

For the post-screen check I put the new test directly after the existing isAppFinish test inside the first-start block. If the language is still unset, it writes " Language not set : " plus the value to the log and then calls Close and returns, the same pattern used for the unreadable language files earlier in frmMenu_Load. Concatenating a null Language gives just the prefix, so the log line is safe for the null case without extra handling. Because Close triggers frmMenu_FormClosing, the usual finish line still pairs with the start line.

Inside pf_DispSetting I guard the Translate call with the same helper, so an unset language leaves the controls as they are instead of being passed to Translate. This matters for the first-start path, where the form closes right after anyway. It also matters for the settings button and the logo double-click, which ignore the return value. If the settings screen ever leaves the value unset there, the menu keeps its current text instead of being translated into nonsense. The return value of pf_DispSetting does not change, and the catch still returns true on error.

Some comments become false and need mending. The file header says the settings screen appears "while Language is still "NONE"". It now appears for blank values too, and the app also ends if the language is still unset afterwards. The comment at the top of pf_DispSetting says it always translates into the current language, which is no longer true when that language is unset. The first-start comment about pf_DispSetting's return value stays accurate, and I add one explaining the extra close.

Two concrete cases show the difference. With a settings file whose Language is an empty string, the present code compares "" with "NONE", gets false, skips the settings screen and calls Translate(this, ""). With the new lines the helper sees an empty string and returns true, so the menu hides and shows frmSetting as on a first run. With Language "NONE" where the user closes the settings screen without choosing and IsAppFinish stays false, the present code calls Translate with "NONE" twice, resets the queue and shows the menu. The new code skips the translation inside pf_DispSetting, logs " Language not set : NONE" and closes.

Valid values are untouched. A language such as one the tables actually hold is neither blank nor "NONE" after trimming, so the helper returns false. The first-start block is skipped and Translate receives the original, untrimmed value exactly as before. I deliberately do not trim the value passed to Translate or write anything back to AppData.Setting. The stored format and the saved file stay as they are.

A test of the helper should pin null, "", "   ", "NONE", "none" and " NONE " as unset, and an ordinary language name as set. A start-up test should check two things. A blank language leads to the settings screen. Closing that screen with the language still unset and IsAppFinish false ends with the form closed and the log line written. A last check should confirm that opening settings from the menu button with a valid language still retranslates the menu.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's main menu. On load it stops if another process with the same name is
  * already running, initialises the log and the multi-language tables, and loads the settings and
- * EEPROM XML files into AppData. While Language is still "NONE", it shows the settings screen
- * first, and that screen can end the app. Each menu button hides and disables the menu, shows one
+ * EEPROM XML files into AppData. While Language is still unset ("NONE" in any case, or blank), it
+ * shows the settings screen first. That screen can end the app, and the app also ends when the
+ * language is still unset after the screen closes. Each menu button hides and disables the menu, shows one
  * child screen modally, disposes it, then re-enables the menu and brings it back to the front. The
  * Enter, Leave and MouseHover handlers are shared by all buttons and mark the focused one by
  * colour.
@@ -18,6 +19,9 @@
 {
     public partial class frmMenu : Form
     {  
+        // Marker the settings file holds before a language has been chosen.
+        private const string LANGUAGE_NONE = "NONE";
+
         public frmMenu()
         {
             InitializeComponent();
@@ -71,7 +75,9 @@
 
 
                 // 初期化未済の場合は、設定画面表示
-                if (AppData.Setting.Language == "NONE")
+                // A blank or missing language is treated the same as "NONE", so a settings file
+                // without a usable language also leads to the settings screen.
+                if (pf_IsLanguageUnset(AppData.Setting.Language) == true)
                 {
                     this.Hide();
                     bool isAppFinish = pf_DispSetting();
@@ -86,6 +92,15 @@
                         return;
                     }
 
+                    // The settings screen can also be left without a language being chosen. The
+                    // menu cannot be translated then, so the form is closed the same way.
+                    if (pf_IsLanguageUnset(AppData.Setting.Language) == true)
+                    {
+                        PriveTroMain.Log.Write(true, " Language not set : " + AppData.Setting.Language);
+                        Close();
+                        return;
+                    }
+
                 }
 
                 // メッセージを指定言語設定
@@ -341,7 +356,8 @@
         {
             // Shows frmSetting modally, takes its IsAppFinish, disposes it, then translates this
             // form's controls into the current AppData.Setting.Language. That way the menu follows
-            // whatever language the setting holds after the screen closes.
+            // whatever language the setting holds after the screen closes. When the language is
+            // still unset, the translation is skipped and the controls keep their current text.
             try
             {
                 bool isAppFinish = false;
@@ -355,7 +371,11 @@
                 f.Dispose();
 
                 // メッセージを指定言語設定
-                PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language);
+                // An unset language is not passed on, since the tables hold no such language.
+                if (pf_IsLanguageUnset(AppData.Setting.Language) == false)
+                {
+                    PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language);
+                }
 
                 return isAppFinish;
 
@@ -369,6 +389,28 @@
                 return true;
 
             }
+
+        }
+
+        //言語未設定判定
+        private bool pf_IsLanguageUnset(string language)
+        {
+            // The language counts as unset when the settings file holds no value, only blanks,
+            // or the "NONE" marker. The marker is compared without surrounding blanks and
+            // without regard to case, so a hand-edited file is read the same way.
+            if (string.IsNullOrEmpty(language) == true)
+            {
+                return true;
+            }
+
+            string lang = language.Trim();
+
+            if (lang.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(lang, LANGUAGE_NONE, StringComparison.OrdinalIgnoreCase);
 
         }
 
